The attribute names for custom time step settings are spelled out separately in the export and the import, and only a comment asks that the two agree. A typo or a rename on one side would lose a saved value on reload, with no help from the compiler. Each name should be stated once, while existing saved settings keep loading and the written XML stays identical.

ExportToXml writes five attributes, and ImportFromXml reads five back. Both sides carry their names as raw string literals: "Start", "End", "Interval", "IntervalUnit" and "ExclusiveCustomTimeSteps" each appear once per direction. The only thing tying the pairs together is the summary above ExportToXml, which says the names must match or saved settings would not come back. That is a rule the compiler could largely enforce, yet today it rests on whoever touches the code reading the comment.

The failure would be quiet. Suppose someone changes "Interval" to "StepInterval" in the export only. A settings object with an Interval of 5 is then written as StepInterval, while the import still asks for Interval. That read is optional, so the local probably keeps the instance default it was seeded with, and the default goes into the result instead of 5. With a single private constant per name, the same rename reaches both directions, and a misspelled constant name does not compile. A round trip of freshly written settings can then no longer break through diverging spellings.

I considered nameof on the properties, since three of the five names equal their property names. It does not suit this: "Start" and "End" differ from StartDateUtc and EndDateUtc, so the scheme would be mixed, and, worse, an innocent property rename would change the saved format. Explicit constants keep the stored names independent of the C# identifiers, and I want a comment beside them saying so. I also leave the locals in the import alone. Routing them through a generic wrapper would depend on how importOptionalAttribute resolves for dates, integers, enums and booleans, which is a separate question from the names.

The constants hold exactly the strings used now, so the output does not move. For an Interval of 5, the present lines pass "Interval" and 5 to exportAttribute, and the new lines pass the same two values. On import, a node carrying End is still looked up under "End", and the result lands in EndDateUtc as before. The order of writes and reads stays, and so does the error logger argument on every read. The constants are private, so nothing is added to the public surface; the timeline form works with the properties, for instance comparing EndDateUtc with StartDateUtc before it generates steps, and is not affected. The summary on ExportToXml has to change too, because it would otherwise still ask for a manual match.

One risk remains: sharing a name makes it easy to change both sides at once, which keeps new round trips working but orphans older files. A useful test therefore pins the literal attribute names in the exported node, not only the round trip. It should set all five properties to non-default values, check the five names as plain strings, then import the node and compare every property. A second case could import a node with hand-written attributes under those names, standing in for settings saved earlier.

@@ -35,17 +35,24 @@
 	public bool ExclusiveCustomTimeSteps { get; set; }
 
 
+	// These names are part of the saved format: they are spelled out rather than derived from the
+	// properties, so that renaming a property does not change them.
+	private const string StartAttributeName = "Start";
+	private const string EndAttributeName = "End";
+	private const string IntervalAttributeName = "Interval";
+	private const string IntervalUnitAttributeName = "IntervalUnit";
+	private const string ExclusiveCustomTimeStepsAttributeName = "ExclusiveCustomTimeSteps";
+
 	/// <summary>
-	/// The attribute names written here must match those read in ImportFromXml, or saved settings
-	/// would not come back on import.
+	/// Writes every value under the attribute name constant that ImportFromXml reads it from.
 	/// </summary>
 	public void ExportToXml(ExportImportSettings exportSettings, XmlNode xmlNode)
 	{
-		XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "Start", StartDateUtc);
-		XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "End", EndDateUtc);
-		XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "Interval", Interval);
-		XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "IntervalUnit", IntervalUnit);
-		XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, "ExclusiveCustomTimeSteps", ExclusiveCustomTimeSteps);
+		XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, StartAttributeName, StartDateUtc);
+		XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, EndAttributeName, EndDateUtc);
+		XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, IntervalAttributeName, Interval);
+		XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, IntervalUnitAttributeName, IntervalUnit);
+		XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument, xmlNode, ExclusiveCustomTimeStepsAttributeName, ExclusiveCustomTimeSteps);
 	}
 
 	/// <summary>
@@ -60,23 +67,23 @@
 		// instance default; if the read leaves the local unchanged, the default is written back as
 		// is.
 		DateTime startDateUtc = result.StartDateUtc;
-		XmlHelper.importOptionalAttribute(importSettings, xmlNode, "Start", ref startDateUtc, errorLogger);
+		XmlHelper.importOptionalAttribute(importSettings, xmlNode, StartAttributeName, ref startDateUtc, errorLogger);
 		result.StartDateUtc = startDateUtc;
 
 		DateTime endDateUtc = result.EndDateUtc;
-		XmlHelper.importOptionalAttribute(importSettings, xmlNode, "End", ref endDateUtc, errorLogger);
+		XmlHelper.importOptionalAttribute(importSettings, xmlNode, EndAttributeName, ref endDateUtc, errorLogger);
 		result.EndDateUtc = endDateUtc;
 
 		int interval = result.Interval;
-		XmlHelper.importOptionalAttribute(importSettings, xmlNode, "Interval", ref interval, errorLogger);
+		XmlHelper.importOptionalAttribute(importSettings, xmlNode, IntervalAttributeName, ref interval, errorLogger);
 		result.Interval = interval;
 
 		TimeIntervalUnit intervalUnit = result.IntervalUnit;
-		XmlHelper.importOptionalAttribute(importSettings, xmlNode, "IntervalUnit", ref intervalUnit, errorLogger);
+		XmlHelper.importOptionalAttribute(importSettings, xmlNode, IntervalUnitAttributeName, ref intervalUnit, errorLogger);
 		result.IntervalUnit = intervalUnit;
 
 		bool exclusiveCustomTimeSteps = result.ExclusiveCustomTimeSteps;
-		XmlHelper.importOptionalAttribute(importSettings, xmlNode, "ExclusiveCustomTimeSteps", ref exclusiveCustomTimeSteps, errorLogger);
+		XmlHelper.importOptionalAttribute(importSettings, xmlNode, ExclusiveCustomTimeStepsAttributeName, ref exclusiveCustomTimeSteps, errorLogger);
 		result.ExclusiveCustomTimeSteps = exclusiveCustomTimeSteps;
 
 		return result;
